A PrintableString that is read from bytes and then encoded again should come out exactly as it went in. Today any content byte above 0x7F is lost on the way: it comes back as a question mark. Sloppy encoders do put such bytes in names, and re-encoding a structure that contains one silently alters it, which matters for anything hashed or compared over those bytes. Please make encoding return the original content for values built from bytes. The text callers get must stay as it is, question marks included, and values built from a string must encode as they do now.

The byte array constructor keeps only one thing, the result of Encoding.ASCII.GetString(value). That call maps every byte above 0x7F to '?', and the comment in the constructor admits that such input does not round-trip. The encode method then runs Encoding.ASCII.GetBytes over the stored text, so by the time anyone asks for the bytes, the originals are already gone. The fault is in what the object remembers, not in the encoding step itself.

A concrete input shows it. The content bytes 4D FC 6C 6C 65 72 become the text "M?ller", and encode returns 4D 3F 6C 6C 65 72. The length is right, so nothing downstream complains, but one byte has changed from FC to 3F. With the bytes remembered, the text is still "M?ller" and encode returns 4D FC 6C 6C 65 72. For plain ASCII content such as 44 45, both the present and the new code give the text "DE" and the bytes 44 45.

This matters more here than for an ordinary string wrapper. The program registers this type under tag 19, so it probably builds these objects while decoding incoming structures, and the byte array constructor is the natural one for that. If a signature or hash is computed over a re-encoded structure, a single replaced byte is enough to make it fail, with no hint as to why. I have not confirmed which paths re-encode decoded values, but encode ought to be faithful either way.

The remedy I prefer is to keep the content bytes next to the text in a private field, rawContent, and have encode hand them back when they exist. The tempting alternative is to swap ASCII for a single-byte encoding such as Latin-1 in both directions, which would also preserve every byte. But that changes the text callers receive from "M?ller" to "Müller", and it changes what a value built from a string writes for the same character. It would also claim a meaning for those bytes that the PrintableString type does not give them. Keeping the bytes solves the loss without reinterpreting anything.

Rejecting such input in the constructor is another possibility, and I decide against it. Input that decodes today would then start to throw, and one odd byte in a name would make a whole structure unreadable. The class already states in encode that it does not check the PrintableString character set, and I leave that position as it is.

Holding an array brings an aliasing question that the string never had. At present a caller can reuse its buffer after construction without affecting the object, and each call to encode produces a separate array for non-empty text. Both habits should stay safe, so the constructor stores a clone and encode returns a clone. The cost is one small copy each way, which is reasonable for short name fields.

The string constructor has no original bytes, so it sets rawContent to null and encode falls through to the present conversion. I considered computing the bytes there straight away so that encode would have only one path. That would shift behaviour for a null string: today the constructor accepts it and GetBytes throws only when encode is called, whereas an early conversion would throw at construction. Using null as the marker for "built from text" avoids that. A null byte array still fails inside GetString, which runs before the clone, so the exception there is unchanged. An empty array is not null, so it takes the new path and gives back an empty array.

Some comments need to follow. The constructor remark about round-tripping is only true of the text now, so it should say that. The summaries on encode and on both constructors should explain where the bytes come from in each case. The getValue documentation should warn that the text may contain '?' in place of a byte, and point to encode for the exact content, because the text and the bytes can now disagree. Constructor signatures stay as they are, which also suits any code that creates the type by reflection.

A test should build from 4D FC 6C 6C 65 72 and check that encode returns the same six bytes while getValue still gives "M?ller". It should alter the input array after construction, and separately alter a returned array, and see that a further encode is unaffected. For the other constructor, "Müller" should still encode to 4D 3F 6C 6C 65 72. An empty byte array is worth one more assertion, since it separates the null check from a length check.

@@ -12,36 +12,58 @@
     /// </summary>
     public class Asn1PrintableString : Asn1Primitive {
         /// <summary>
-        /// The PrintableString value in this class hold as string.
+        /// The PrintableString value in this class held as string. If the object
+        /// is built from bytes, each byte above 0x7F appears here as '?'.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// The content bytes this object was built from, or null if it was built
+        /// from a string. The text cannot stand in for them, because it does not
+        /// preserve bytes above 0x7F.
+        /// </summary>
+        private byte[] rawContent;
 
         #region Constructors
 
         /// <summary>
         /// This function sets this object to the input values.<br/>
-        /// The encoding is ASCII as defined by the ASN.1 specification.
+        /// The encoding is ASCII as defined by the ASN.1 specification. The bytes
+        /// themselves are kept as well, so that encode() returns exactly what was
+        /// passed in, even where the text cannot represent it.
         /// </summary>
-        /// <param name="value">The ASCII bytes of the string.</param>
+        /// <param name="value">The content bytes of the string. They are copied,
+        /// so later changes to the array do not affect this object.</param>
         public Asn1PrintableString(byte[] value) {
-            // Encoding.ASCII turns bytes above 0x7F into '?', so such input does not round-trip.
+            // Encoding.ASCII turns bytes above 0x7F into '?', so the text alone does not round-trip.
             this.text = Encoding.ASCII.GetString(value);
+            this.rawContent = (byte[])value.Clone();
         }
 
         /// <summary>
-        /// Constructor with a string as an argument.
+        /// Constructor with a string as an argument. There are no original bytes
+        /// in this case, so encode() derives them from the text.
         /// </summary>
         /// <param name="value">String.</param>
         public Asn1PrintableString(string value) {
             this.text = value;
+            this.rawContent = null;
         }
         #endregion
 
         /// <summary>
-        /// Encodes this ASN.1 ASCII string.
+        /// Encodes this ASN.1 ASCII string.<br/>
+        /// An object built from bytes gives back those same bytes. An object
+        /// built from a string gives the ASCII encoding of that string.
         /// </summary>
-        /// <returns>A byte array representing the contents</returns>
+        /// <returns>A byte array representing the contents. Changing it does not
+        /// affect this object.</returns>
         public override byte[] encode() {
+            if (rawContent != null) {
+                // Hand out a copy, so that callers cannot alter the bytes held here.
+                return (byte[])rawContent.Clone();
+            }
+
             // Characters outside ASCII are written as '?'. This class does not check the
             // PrintableString character set.
             return Encoding.ASCII.GetBytes(text);
@@ -65,9 +87,11 @@
         }
 
         /// <summary>
-        /// Gets the ASCII value of this ASN.1 element, as a string.
+        /// Gets the ASCII value of this ASN.1 element, as a string.<br/>
+        /// If the object was built from bytes, a '?' may stand for a byte above
+        /// 0x7F. Use encode() to get the exact content.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text of this element as a string</returns>
         public override object getValue() {
             return (text);
         }
